Hiding an output in the time code list is short-lived and all or nothing. Selecting a profile, even the same one again, brings every hidden output back, and the only way to recover one hidden by mistake is to show all of them. Hidden outputs should stay hidden when the user moves between profiles. The view should be able to list what is hidden in the current profile and bring back a single output at its usual position. Showing all outputs should still bring everything back, for every profile. Outputs rejected by the visibility predicate should not be offered as hidden.

HideOutput today does one thing: it removes the item from Outputs. No record of the hide exists anywhere else. The rebuild clears Outputs and walks every channel of the selected profile, asking only the optional ShouldBeVisible predicate whether an output belongs. Since the predicate knows nothing about what the user hid, each rebuild restores the hidden items. The header comment states this openly, saying that a hide lasts until the next rebuild.

Take a profile whose first channel has outputs A and B and whose second has C, with no predicate. Hiding B leaves A, C. Assigning the profile again gives A, B, C under the present code, so the hide is gone. I want the second result to remain A, C, with B listed separately as hidden. Bringing B back should then give A, B, C, not A, C, B.

That calls for two different kinds of memory. One is the set of hides across all profiles, which must survive a switch from one profile to another and back. The other is the bindable list for the current profile, because a menu of hidden outputs that mixes in entries from some other profile would be confusing. So I keep a private hiddenInAnyProfile list and expose a HiddenOutputs collection that is refilled on each rebuild, next to Outputs. An output that passes the predicate goes to exactly one of the two collections.

The code suggests an alternative: have callers fold hides into ShouldBeVisible. I decide against it. The monitor window already assigns its own predicate and sets it to null when it detaches, so the two concerns would compete for one property. The predicate also answers which outputs are relevant at all, whereas a hide is a reversible choice by the user. Keeping them apart means an output the predicate rejects appears in neither collection, while a hide made earlier is still remembered if the predicate later accepts that output.

Restoring at the right position needs the full order, which Outputs no longer holds once something is missing. I could walk SelectedProfile.Channels again at that moment, but the selection can be null while the old items are still on display, because clearing it leaves the list as it was. A private available list, filled during the rebuild with everything that passed the predicate, solves this. It matches what is on screen, needs no selected profile, and spares a second call to the predicate.

The insertion helper walks available and advances an index each time the target list holds the same item at that index, stopping at the wanted output. With A and B both hidden, Outputs is just C. Restoring B compares A with C, finds no match, reaches B and inserts at 0, giving B, C. Restoring A afterwards also inserts at 0 and gives A, B, C. Because the index only advances when it is below the list's count, it can never exceed that count, so the insert cannot run out of range. The same helper places items in HiddenOutputs, so that list has the same order right after a hide as it has after a rebuild.

HideOutput still ignores null, and it still does nothing for an output that is not in Outputs. The result of Remove decides whether a hide is recorded, so hiding the same item twice cannot leave a stray entry. The control passes its selected list item cast with as, which yields null when nothing is selected, so the null case is an ordinary one. ShowOutput mirrors this: it acts only on an output present in HiddenOutputs, and any other argument has no effect.

ShowAllOutputs needs some care over order. Its handlers run before the rebuild, and a hide made inside one of them is undone by that rebuild today. Clearing the remembered hides after the handlers have run keeps that outcome. I clear them for every profile, since a user who asks for everything would probably be surprised to find items still missing after a switch. With no profile selected the rebuild does nothing, so I leave the hides alone too; otherwise HiddenOutputs would go on listing outputs whose hide had already been forgotten.

I use plain lists for the remembered hides and for the order. Outputs.Remove already goes by equality, and List's Contains and Remove do the same, so a hide and its later lookup agree on what counts as the same output. A hash set would depend on the hash code of Output as well, and the number of outputs is probably far too small for that to pay off. It still has to be checked whether the profile data keeps the same Output objects when the server refreshes it; if it builds new ones that do not compare equal, their hides are lost, which is no worse than today.

For existing callers, the difference they notice is the intended one: selecting a profile no longer restores what was hidden. The Outputs instance is still cleared and refilled in place, so handlers attached to its CollectionChanged stay connected. Hides live in the view model, so a window that creates a new one over the same connection starts without any. The comments on the rebuild and on clearing the selection have to cover both collections.

A test should pin down that hiding B and reselecting the profile leaves A, C with B listed as hidden, and that a round trip through another profile gives the same. It should also check restoring items out of order, restoring one after the selection is cleared, an output rejected by the predicate being in neither list, and showing all from one profile lifting the hides made in another. The view still needs its own menu or button before users can reach the single restore.

@@ -2,9 +2,11 @@
  * Builds a bindable list of outputs for the selected profile, taking every output of every channel
  * that passes an optional predicate. The connection is made here from a host name or passed in,
  * and Profiles is created from it. Setting a non-null SelectedProfile or calling ShowAllOutputs
- * rebuilds the list; HideOutput removes one item until the next rebuild.
+ * rebuilds the list. HideOutput moves one item to HiddenOutputs, and it stays hidden through later
+ * rebuilds until ShowOutput brings it back or ShowAllOutputs lifts every hide.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selroto.Collections;
 using Selroto.Mse.MseClient;
@@ -17,6 +19,14 @@
 	{
 		private readonly MseConnection mse;
 		private Selroto.Mse.Profile.Profile selectedProfile;
+
+		// Everything the user has hidden, whichever profile it belongs to.
+		private readonly List<Output> hiddenInAnyProfile = new List<Output>();
+
+		// Outputs that passed the predicate in the last rebuild, hidden or not, in profile order.
+		private readonly List<Output> available = new List<Output>();
+
+		private readonly ObservableCollection<Output> hiddenOutputs = new ObservableCollection<Output>();
 
 		public TimeCodeUserControlViewModel(string mseHost)
 		{
@@ -50,7 +60,7 @@
 			set
 			{
 				// Change notification happens before the null check, so clearing the selection
-				// notifies but leaves Outputs as it was.
+				// notifies but leaves Outputs and HiddenOutputs as they were.
 				Set(ref selectedProfile, value, "SelectedProfile");
 				if (value == null)
 					return;
@@ -60,17 +70,59 @@
 
 		public ObservableCollection<Output> Outputs { get; private set; }
 
+		/// <summary>
+		/// The outputs of the current profile that pass the predicate but were hidden by the user.
+		/// </summary>
+		public ObservableCollection<Output> HiddenOutputs
+		{
+			get { return hiddenOutputs; }
+		}
+
 		public void HideOutput(Output output)
 		{
-			if (output != null) Outputs.Remove(output);
+			if (output == null || !Outputs.Remove(output))
+				return;
+
+			hiddenInAnyProfile.Add(output);
+			InsertInProfileOrder(HiddenOutputs, output);
+		}
+
+		/// <summary>
+		/// Brings back a single output listed in HiddenOutputs, at its usual position.
+		/// </summary>
+		public void ShowOutput(Output output)
+		{
+			if (output == null || !HiddenOutputs.Remove(output))
+				return;
+
+			hiddenInAnyProfile.Remove(output);
+			InsertInProfileOrder(Outputs, output);
 		}
 
 		public void ShowAllOutputs()
 		{
 			if (ShowAll != null) ShowAll();
 			// Handlers run before the rebuild, so anything they change, such as ShouldBeVisible,
-			// already applies to it.
+			// already applies to it. Hides are lifted after them, so one made by a handler goes too.
+			// Without a profile there is no rebuild, and the hides must keep matching HiddenOutputs.
+			if (SelectedProfile != null)
+				hiddenInAnyProfile.Clear();
 			BuildOutputs();
+		}
+
+		private void InsertInProfileOrder(ObservableCollection<Output> list, Output output)
+		{
+			int index = 0;
+			foreach (Output candidate in available)
+			{
+				if (Equals(candidate, output))
+					break;
+
+				// Only step past items that the list really holds
+				if (index < list.Count && Equals(list[index], candidate))
+					index++;
+			}
+			list.Insert(index, output);
 		}
 
 		private void BuildOutputs()
@@ -79,8 +131,10 @@
 				return;
 
 			// Cleared and refilled in place rather than replaced, so the same collection instance
-			// is kept.
+			// of each list is kept.
+			available.Clear();
 			Outputs.Clear();
+			HiddenOutputs.Clear();
 
 			foreach (Channel channel in SelectedProfile.Channels)
 			{
@@ -93,7 +147,13 @@
 						shouldBeVisible = ShouldBeVisible(output);
 
 					// Apply criteria
-					if (shouldBeVisible)
+					if (!shouldBeVisible)
+						continue;
+
+					available.Add(output);
+					if (hiddenInAnyProfile.Contains(output))
+						HiddenOutputs.Add(output);
+					else
 						Outputs.Add(output);
 				}
 			}
